When DALDARA is set to a value that names no colouring mode, such as 0, 24 or 2.5, the overlay draws no price bars at all. Draw them in neutral black instead, hollow for up closes and filled for down closes. Modes 1 to 23 should look as they do now.

The description of DALDARA gives a meaning to each whole number from 1 to 23 and says nothing about anything else, yet the field is a double and can hold other values. Each bar colour set is guarded by an equality test on it: CC24, for example, needs DALDARA to equal 23 and is NaN otherwise. The other sets probably follow the same pattern for their own modes, so a value outside the list leaves every one of them NaN. The bands and clouds are then left without price bars, which looks like missing data and not like a setting.

I want a fallback pair of bar series that is active only when no mode applies. Quietly treating such a value as one of the existing modes would be simpler, but the colours would then state a trend reading nobody selected. Narrowing the accepted range would do nothing for a value that is already stored or is assigned straight to the public field. Black says nothing about direction beyond the close itself, and the white or filled body keeps the up and down distinction that CC23 and CC24 use.

The test has to cover three cases: below 1, above 23, and a fraction in between. A remainder check handles the last, and it also catches NaN, because NaN compared with 0 by inequality is true. Take DALDARA 0 with a close of 101 after 100. Today CC24 is NaN, as are the other sets, so nothing is drawn; with the fallback, CC25 holds the bar and CC26 stays NaN. With DALDARA 23, the no-mode condition is false and both new series are NaN throughout, so the mode 23 colours stand alone.

The returned package grows from 37 to 39 series. I put the new pair at the end so every existing position holds, and the count in the comment has to follow. A test should pin down 0, 24 and 2.5 drawing through the new pair, 1 and 23 leaving it empty, and an unchanged close counting as up, assuming Closeup treats equality that way.

@@ -48,7 +48,8 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Colouring mode. 1 follows Total, 2 to 21 each follow one flag, 22 compares the close
-		/// with DD and DD1, and 23 compares it with Tenkan and Kijun.
+		/// with DD and DD1, and 23 compares it with Tenkan and Kijun. Any other value, 0 and
+		/// fractions included, selects no mode and draws the bars in black.
 		/// </summary>
 		public double DALDARA;
 
@@ -370,6 +371,16 @@
 			var CC24 = IF((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
 			CC24.Name = "AA16";
 			CC24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); 
+			// Modes are the whole numbers 1 to 23. For any other value all the sets above are NaN,
+			// so these two draw the bars in black, judging nothing but the close. The remainder
+			// test catches fractions such as 2.5, and NaN as well.
+			var NoMode = DALDARA < 1 || DALDARA > 23 || DALDARA % 1 != 0;
+			var CC25 = IF(NoMode & Closeup, STOCK, double.NaN);
+			CC25.Name = "AA17";
+			CC25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
+			var CC26 = IF(NoMode & CloseDn, STOCK, double.NaN);
+			CC26.Name = "AA18";
+			CC26.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
 			SETTEXTVISIBLE(CC8, false);
 			SETTEXTVISIBLE(CC9, false);
 			SETTEXTVISIBLE(CC11, false);
@@ -386,14 +397,17 @@
 			SETTEXTVISIBLE(CC22, false);
 			SETTEXTVISIBLE(CC23, false);
 			SETTEXTVISIBLE(CC24, false);
-			// Returns 37 series in drawing order. Intermediate series such as the filters, flags,
+			SETTEXTVISIBLE(CC25, false);
+			SETTEXTVISIBLE(CC26, false);
+			// Returns 39 series in drawing order. Intermediate series such as the filters, flags,
 			// Total, Closeup, CloseDn and the min/max bounds shape only these results and are not
 			// returned.
 			return new FormulaPackage(new FormulaData[]
 			{
 				MID, HIGHLINE, LOWLINE, HIGH2LINE, LOW2LINE, Tenkan, Kijun, Chikou, SenkouA,
 				SenkouB, G1, G2, B1, R1, Pnk, Pur, DD, DD1, WD, Y2, Y3, CC8, CC9, CC11, CC12,
-				CC13, CC14, CC15, CC16, CC17, CC18, CC19, CC20, CC21, CC22, CC23, CC24
+				CC13, CC14, CC15, CC16, CC17, CC18, CC19, CC20, CC21, CC22, CC23, CC24,
+				CC25, CC26
 			},"");
 		}
 		public override string LongName
